The managed MenuMaker wrapper lets code read and replace the sprites, the clip list and the bool, but it cannot make the native object do any work. The native class has SetMenu, SetPosition and CreateObjects, each taking two ints and returning nothing, and managed callers have no way to call them on a wrapper they hold. Please make all three callable from managed code under their native names. An exception thrown by the native side should surface as a managed one, as it does for the parameterless constructor. Existing properties and constructors must keep working as they do now.

The wrapper is half finished. Its header says the static constructor resolves field handles and method handles, yet it describes only accessors and the parameterless constructor as depending on them. In the class body the only native method invocation is the one in that constructor, which runs the native constructor on a freshly allocated object. A caller can swap a sprite or flip `set`, but cannot ask the native object to lay anything out. Handles for SetMenu, SetPosition and CreateObjects should already sit beside the constructor's own, and their names spell out a public void method with two Int32 parameters. What is missing is the managed surface.

A caller could get around this by invoking the runtime directly, but the handles are private as far as I know, so each caller would have to look the methods up again, build the argument array and remember the exception check. That knowledge belongs here. The constructor already shows the right sequence: pass the method handle and the object pointer, receive the exception in the out value, then hand it to `Il2CppException.RaiseExceptionIfNecessary`. The new calls need exactly that sequence plus arguments.

I could write the sequence out in full in each of the three methods, but then four copies would exist, and forgetting the last line in any of them would silently swallow a native failure. Instead I move the constructor's three lines into a private `InvokeVoid` that takes the handle and an argument pointer, and let the constructor call it with null. This fits the way the class already funnels its reference writes through `SetObjectField`. A second overload takes two ints, builds the argument array and delegates to the first, so each public method is a single expression naming its handle.

The argument array is the part that needs care. The runtime expects one pointer per parameter, and for a value type that pointer is the address of the value, not the value itself. Casting an int into the slot would compile with a little persuasion and then make the native side dereference a tiny address. The overload therefore stackallocs two `void*` slots and stores `&first` and `&second`. Both are by-value parameters living in the frame of that overload, so they need no pinning and stay valid until the synchronous invocation returns.

Take `SetMenu(4, 3)` on a wrapper. Under the present lines that does not compile, because the class has no such member. Under the new lines slot 0 points at an int holding 4 and slot 1 at an int holding 3, and the native SetMenu receives them in that order. For `new MenuMaker()` nothing changes: the argument pointer is null today and null afterwards, the handle is the same, and the exception check still follows the call.

I do not know what the native side calls these two parameters, and the handle names give only their types. Guessing at width and height, or at x and y, would put a claim into the public signature that might be wrong, and parameter names become part of the contract once someone uses named arguments. I keep them neutral as `arg0` and `arg1` and state in the summaries that they are passed on in native order. For the same reason I add no range check: zero and negative values go through untouched, and the native method decides what they mean.

The header comment has to follow. Its opening sentence says the object is exposed by reading and writing fields, which would no longer be the whole story, and its dependency sentence leaves out the new methods. I update both and add a line on how the methods reach the native side. The paragraph's account of the properties stays as it is.

A test has to run inside a process with the native runtime loaded, so it probably ends up as a check in the running program. It should call each method with two different values, such as 4 and 3, so that swapped slots show up, and confirm that each public name reaches its own native method, since three near-identical expressions invite a mixed-up handle. It should also provoke a native exception and see it arrive as a managed one, and construct an object with `new MenuMaker()` to cover the path that now goes through the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Exposes a native IL2CPP MenuMaker object, from the Assembly-CSharp.dll image, to managed code by
- * reading and writing its fields directly in native memory. The static constructor resolves the
- * class pointer and then the field and method handles. Every accessor and the parameterless
- * constructor depend on these handles. The sprite and list properties locate each field with
- * FieldAddress, wrap the stored pointers when reading, and write through the garbage collector's
- * write barrier. The bool property reads and writes its value in place.
+ * reading and writing its fields directly in native memory and by invoking its native methods. The
+ * static constructor resolves the class pointer and then the field and method handles. Every
+ * accessor, every method and the parameterless constructor depend on these handles. The sprite and
+ * list properties locate each field with FieldAddress, wrap the stored pointers when reading, and
+ * write through the garbage collector's write barrier. The bool property reads and writes its value
+ * in place. SetMenu, SetPosition and CreateObjects run their native counterparts with InvokeVoid.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -64,9 +65,7 @@
     /// </summary>
     public unsafe MenuMaker() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MenuMaker>.NativeClassPtr))
     {
-        nint exception;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeVoid(NativeMethodInfoPtr__ctor_Public_Void_0, null);
     }
 
     /// <summary>
@@ -99,6 +98,22 @@
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
+    private unsafe void InvokeVoid(nint method, void** args)
+    {
+        nint exception;
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    private unsafe void InvokeVoid(nint method, int first, int second)
+    {
+        // The runtime takes one pointer per parameter; for an int that is the address of the value.
+        void** args = stackalloc void*[2];
+        args[0] = &first;
+        args[1] = &second;
+        InvokeVoid(method, args);
+    }
+
     public Sprite topLeft
     {
         get => GetObjectField<Sprite>(NativeFieldInfoPtr_topLeft);
@@ -170,4 +185,19 @@
         get => *(bool*)FieldAddress(NativeFieldInfoPtr_set);
         set => *(bool*)FieldAddress(NativeFieldInfoPtr_set) = value;
     }
+
+    /// <summary>
+    /// Runs the native SetMenu on this object. Both values are passed on unchanged, in native order.
+    /// </summary>
+    public void SetMenu(int arg0, int arg1) => InvokeVoid(NativeMethodInfoPtr_SetMenu_Public_Void_Int32_Int32_0, arg0, arg1);
+
+    /// <summary>
+    /// Runs the native SetPosition on this object. Both values are passed on unchanged, in native order.
+    /// </summary>
+    public void SetPosition(int arg0, int arg1) => InvokeVoid(NativeMethodInfoPtr_SetPosition_Public_Void_Int32_Int32_0, arg0, arg1);
+
+    /// <summary>
+    /// Runs the native CreateObjects on this object. Both values are passed on unchanged, in native order.
+    /// </summary>
+    public void CreateObjects(int arg0, int arg1) => InvokeVoid(NativeMethodInfoPtr_CreateObjects_Public_Void_Int32_Int32_0, arg0, arg1);
 }
